When an axis title merge is given up partway, the anchor shape gets its original characters back but not its original look. Raised exponents, mixed fonts, sizes or colours inside that box can be lost, so a failed merge still changes the slide. An abandoned merge should leave the anchor's text looking as it did before, run by run. Also, if the anchor's text could never be read, the box must be left alone rather than emptied. If the formatting cannot be read or reapplied, getting the text back still matters most. Successful merges should come out as they do today.

The merge reuses an existing box: it takes the text range of the anchor shape, keeps a copy of the text, and lets WriteSegmentsIntoTextRange write into that same range. The anchor is therefore real slide content that gets overwritten before anyone knows whether the result is acceptable. Every way out that gives up after that point has to undo the writing, and the comment above the saved copy promises exactly that: the anchor shape is put back as it was.

What is actually kept is one string. Each of the three failure exits assigns that string to textRange.Text and stops there. A text range carries more than characters, though: font name, size, weight, colour and baseline are held per run. Assigning Text replaces all the characters at once, and nothing afterwards tells PowerPoint which of them used to be raised or set in another font. So the promise holds for the letters and not for their appearance.

Take an anchor whose text is "cm-2", with "cm" on the baseline and "-2" raised at an offset of 0.3. If the merge is abandoned, the present lines write "cm-2" back and do nothing else. The four characters then share whatever formatting PowerPoint gives replaced text, probably that of the start of the range, which at that moment may already be the writer's formatting. The exponent is no longer distinguished from the unit, and the user sees a changed label although the merge reported failure.

There is a second gap in the outer catch. It tests whether the range is null, and its comment explains that a null range means the text was not read yet. The reverse does not follow: the range is assigned on one line and its Text is read a little later. If that read throws, the range is set while originalText is still null, and the catch writes originalText ?? string.Empty. A shape whose text could not be read is thus asked to become empty, which is the worst possible restore.

Both gaps come from the same thing: the saved state is too thin. I want one object that stands for "what the anchor looked like", holding the text and a list of run formats, and whose absence means that nothing was read and so nothing may be written. The null test then sits on the saved state itself and not on the range, and the second gap closes without a special case.

The class already has CaptureFontProfileFromTextRange and ApplyFontProfile, and reusing them for the restore is tempting. I decide against it because a call on the whole range yields one profile, and going by its name and use it describes one font for all of the text. For "cm-2" the difference between the two runs is the very thing to keep. Walking the runs of the range and saving each one's start, length and font values answers the need directly.

Another option is to duplicate the anchor shape before writing and swap the duplicate in on failure. That would keep everything, but a duplicate has a new identity, and the merge works with shape names and a lookup map, so other code would probably end up holding a reference to a deleted shape. Restoring in place keeps the same shape, name and position in the stacking order, which is much safer for a failure path.

For each run I save the name, the Far East name, size, bold, italic, underline, baseline offset and colour. The baseline offset covers both superscript and subscript with one signed number, so I need no separate flags. Colour needs some care: writing a fixed RGB value over a theme colour would look right today and then stop following the theme. I therefore keep the theme index and brightness when there is one, and fall back to RGB only when there is not.

With the new lines the "cm-2" anchor is saved as two runs, one starting at 1 with length 2 and offset 0, the other starting at 3 with length 2 and offset 0.3. On failure the text is assigned first and then each stretch of characters receives its own values, so "-2" is raised again. The order matters, since assigning the text afterwards would discard the formatting. In the other example, where reading Text throws, the saved state stays null, the restore returns at once and the shape is not written to.

Reading the formatting must not become a new reason for a merge to fail. The text read stays outside any local catch, so an error there still reaches the outer handler as it does now. The run loop has its own catch, which clears the list. I prefer clearing to keeping half of it, because a restore that formats the first runs and leaves the rest looks odder than a plain one. In that case the behaviour is what the present lines give: text only.

The restore is equally defensive. If the text assignment fails, there is no point in formatting positions that may not exist, so it stops there. After that every run is handled on its own, so one font that refuses a value does not cost the remaining runs their formatting. The names are skipped when they are empty, and the general name is set before the Far East one because setting the former can also alter the latter. Nothing escapes from it, in line with the silent catches these exits already use.

The three exits keep their result: merged and anchorName are still nulled and false is returned. The signature does not move either, so the cluster merge code that calls TryCreateMergedTextShape with its two out arguments compiles and branches as before. The success path only gains the reads at the start, a handful of interop calls per run. Axis title fragments are short, often a single letter, so I accept that cost and do not add a switch for it.

The comments need to follow. The header says that the anchor's original text is restored, which would undersell the new behaviour, and the note in the outer catch about a null range would become wrong once the test is on the saved state. I also limit the claim to text and run formatting. Paragraph settings and the box's own size are not saved, and the comments should not suggest otherwise. Late-bound access stays the style for the new helpers, so no further interop reference is needed for the tri-state values.

A test should use an anchor with two differently formatted runs, force the writer to throw, and check text, baseline offset, size and colour of both runs afterwards. A second should make the text read throw and check that Text is never assigned. A third should make the run enumeration fail and check that the text still returns and that a valid merge still succeeds. A themed colour deserves its own case, checking that the theme index survives and not merely the visible shade.

@@ -4,8 +4,8 @@
  * the line height. An anchor shape is picked by name, and the segments are written into that
  * shape's text range. The merged text is checked both before and after writing: if the written
  * text fails, the preview string is used instead, and if that also fails the anchor's original
- * text is restored. A successful merge then polishes the text, turns off autosize and wrapping,
- * fits and recentres the box, and tags it.
+ * text is restored together with the formatting of its runs. A successful merge then polishes the
+ * text, turns off autosize and wrapping, fits and recentres the box, and tags it.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +69,7 @@
                 return false;
             }
 
-            string originalText = null;
+            AnchorTextSnapshot anchorSnapshot = null;
             dynamic textRange = null;
             try
             {
@@ -89,9 +89,9 @@
                 }
 
                 textRange = merged.TextFrame.TextRange;
-                // The original text is saved so that every failure path below can put the anchor
-                // shape back as it was.
-                originalText = textRange.Text as string ?? string.Empty;
+                // The original text and its run formatting are saved so that every failure path
+                // below can put the anchor's text back as it was.
+                anchorSnapshot = CaptureAnchorTextSnapshot(textRange);
                 WriteSegmentsIntoTextRange(slide, textRange, segments, searchRoots, shapeMap);
 
                 string finalText = (textRange.Text as string ?? string.Empty).Trim();
@@ -113,7 +113,7 @@
                         }
                         catch
                         {
-                            try { textRange.Text = originalText; } catch { }
+                            RestoreAnchorText(textRange, anchorSnapshot);
                             merged = null;
                             anchorName = null;
                             return false;
@@ -121,9 +121,9 @@
                     }
                     else
                     {
-                        // Neither text is usable, so the anchor's text is restored and the merge
-                        // is abandoned.
-                        try { textRange.Text = originalText; } catch { }
+                        // Neither text is usable, so the anchor's text and run formatting are
+                        // restored and the merge is abandoned.
+                        RestoreAnchorText(textRange, anchorSnapshot);
                         merged = null;
                         anchorName = null;
                         return false;
@@ -166,16 +166,119 @@
             }
             catch
             {
-                // A null range means the failure came before the anchor's text was read, so there
-                // is nothing to restore.
-                if (textRange != null)
-                {
-                    try { textRange.Text = originalText ?? string.Empty; } catch { }
-                }
+                // Without a snapshot the failure came before the anchor's text was read, so the
+                // shape is left untouched.
+                RestoreAnchorText(textRange, anchorSnapshot);
                 merged = null;
                 anchorName = null;
                 return false;
             }
         }
+
+        /// <summary>
+        /// Saves the anchor's text and the formatting of each run. A failed text read is passed on
+        /// to the caller; a failed formatting read only drops the formatting, so that the text can
+        /// still be restored.
+        /// </summary>
+        private static AnchorTextSnapshot CaptureAnchorTextSnapshot(dynamic textRange)
+        {
+            var snapshot = new AnchorTextSnapshot();
+            snapshot.Text = textRange.Text as string ?? string.Empty;
+
+            try
+            {
+                int runCount = (int)textRange.Runs().Count;
+                for (int index = 1; index <= runCount; index++)
+                {
+                    dynamic run = textRange.Runs(index, 1);
+                    dynamic font = run.Font;
+                    int themeColor = (int)font.Color.ObjectThemeColor;
+                    snapshot.Runs.Add(new AnchorRunFormat
+                    {
+                        Start = (int)run.Start,
+                        Length = (int)run.Length,
+                        Name = font.Name as string,
+                        NameFarEast = font.NameFarEast as string,
+                        Size = (float)font.Size,
+                        Bold = (int)font.Bold,
+                        Italic = (int)font.Italic,
+                        Underline = (int)font.Underline,
+                        BaselineOffset = (float)font.BaselineOffset,
+                        ThemeColor = themeColor,
+                        Brightness = themeColor > 0 ? (float)font.Color.Brightness : 0f,
+                        Rgb = (int)font.Color.RGB
+                    });
+                }
+            }
+            catch
+            {
+                // Half a set of runs would restore unevenly, so none is kept.
+                snapshot.Runs.Clear();
+            }
+
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Writes the saved text back and then reapplies the formatting run by run. Does nothing
+        /// when there is no snapshot, and never throws.
+        /// </summary>
+        private static void RestoreAnchorText(dynamic textRange, AnchorTextSnapshot snapshot)
+        {
+            if (snapshot == null)
+            {
+                return;
+            }
+
+            try { textRange.Text = snapshot.Text; } catch { return; }
+
+            foreach (AnchorRunFormat format in snapshot.Runs)
+            {
+                try
+                {
+                    dynamic font = textRange.Characters(format.Start, format.Length).Font;
+                    // The general name goes first, since setting it can also change the Far East name.
+                    if (!string.IsNullOrEmpty(format.Name)) { font.Name = format.Name; }
+                    if (!string.IsNullOrEmpty(format.NameFarEast)) { font.NameFarEast = format.NameFarEast; }
+                    font.Size = format.Size;
+                    font.Bold = format.Bold;
+                    font.Italic = format.Italic;
+                    font.Underline = format.Underline;
+                    font.BaselineOffset = format.BaselineOffset;
+                    if (format.ThemeColor > 0)
+                    {
+                        font.Color.ObjectThemeColor = format.ThemeColor;
+                        font.Color.Brightness = format.Brightness;
+                    }
+                    else
+                    {
+                        font.Color.RGB = format.Rgb;
+                    }
+                }
+                catch { }
+            }
+        }
+
+        private sealed class AnchorTextSnapshot
+        {
+            public string Text;
+            public readonly List<AnchorRunFormat> Runs = new List<AnchorRunFormat>();
+        }
+
+        private sealed class AnchorRunFormat
+        {
+            public int Start;            // 1-based, as PowerPoint counts characters
+            public int Length;
+            public string Name;
+            public string NameFarEast;
+            public float Size;
+            public int Bold;
+            public int Italic;
+            public int Underline;
+            public float BaselineOffset; // above 0 for superscript, below 0 for subscript
+            public int ThemeColor;       // 0 when the colour does not come from the theme
+            public float Brightness;
+            public int Rgb;
+        }
     }
 }
